A DCDBID row belongs to a user, but DCDbidRepository reads and updates the table as if it held a single row. With two users on one device, a lookup may return the other user's DBID or log position, and an update overwrites everyone's.

A caller who knows the user id should be able to read the DBID, both log positions and the end of the last transmission, write both log positions, and finalise the transmission for that user only. Calls without a user id must behave as today. The contract interface, the base transmission date and the range reset stay as they are.

The reads in this class all have the same shape: select one column from DCDBID, take the first row, and fall back to a fixed value when there is none. `findDbid`, `findLastClientLog` and `findLastServerLog` have no WHERE clause at all. The comment in `findDbid` already admits the consequence: without an ORDER BY, which row's DBID comes back is not fixed once the table holds more than one.

The updates have the mirror problem. `updateLastClientLog` runs `UPDATE DCDBID SET LASTCLIENTLOG = ?`, and its comment says every row receives the value and that the same holds for the other updates. With one row that is harmless. With a row per user, one user's synchronisation position is written over everyone else's.

Take two rows, user 7 with LASTCLIENTLOG 100 and user 9 with 250. Today `findLastClientLog()` gives 100 or 250, whichever row SQLite hands over first, and the caller cannot say which one it wants. `updateLastClientLog(300)` then leaves both rows at 300, so user 7's position jumps from 100 to 300 although nothing has been sent for that user.

With a user id, `findLastClientLog(9)` selects with `WHERE IDUSUARIO = ?` and gives 250, and `updateLastClientLog(300, 9)` touches only user 9, leaving user 7 at 100. That is the whole aim: the caller names the row it means, and the database does the narrowing.

The end of the last transmission goes wrong more quietly. `findFimUltimaTransmissao` does filter, but only on `transmisaofinalizada = 1`. If user 7 has a finalised row dated 2020-03-10 and user 9 has a flag of 0, a caller working for user 9 gets 2020-03-10 today. With the id added to the filter, user 9 matches nothing and gets the 1901-01-01 fallback, which is the honest answer for someone who has not finalised a transmission.

One option is an optional `idUsuario` parameter on the existing methods. I reject it because the class implements an interface, and in C# a method with an extra optional parameter does not satisfy an interface member declared without it. It would also change the compiled signature. Overloads keep the existing signatures intact, and code that calls without a user id still binds to them.

The interface itself stays untouched. Adding members there would force every other implementer to follow, and there may be some, which I would have to check. The cost is that the new lookups are reachable through the class, for instance through its shared instance, but not through a variable typed as the interface. That seems acceptable for a first step.

Another option is to change the existing methods to filter by the currently logged-in user. That would silently alter results for callers who rely on the table-wide behaviour, and probably some of them run before any user is known. An explicit argument is safer, because each caller decides when it is ready to be specific.

For the reads I do not want the fallback written twice. Each existing method keeps its SQL and passes the list to a small private method holding the present check and return, and the new overload passes its own filtered list to the same place. So a missing row gives null for the DBID, 0 for the log positions and 1901-01-01 for the date, by the same lines on both paths. The SQL of the calls without an id is word for word what it is now.

The comment about a NULL column and an empty table both giving 0 moves into that shared code, so it should speak of a query without rows instead of an empty table. For a user that ambiguity remains: `findLastServerLog(9)` gives 0 both when user 9 has no row and when the column is NULL. I keep it because the existing callers probably treat 0 as the starting position, and two rules for the same column would be confusing.

Finalising needs more care, since it also calls `DCUtils.GetSQLite_foreign_keys(keys)`. The comment above that call says it runs whenever `novaBase` is false, whether or not the flag was updated, so the per-user form has to do the same. It takes the id first and then `novaBase` and `keys` with defaults of false and true. A bool does not convert to Int64, so a call passing only booleans cannot land on the new form by accident.

Both the check and the update in that method have to carry the user filter. Filtering only the check would still finalise everyone, and filtering only the update would let another user's open row trigger a needless write. I keep the `<> 1` test, which a NULL flag does not satisfy, so a user whose flag is NULL is not finalised by this call. That is a limit worth stating in a comment, so that it is not taken for an oversight.

Some cases stay as they are by nature. An update for a user without a row changes nothing and raises no error, which is ordinary SQL behaviour. If a user somehow has several rows, the reads again take whichever comes first, while the updates reach all of them. The filter depends on IDUSUARIO being filled in for each row; I expect the insert does that, but rows from older databases have to be checked. I pass the id in an `Object` array next to the `?` placeholder, so nothing is concatenated into the SQL. The comment on the table-wide updates also needs narrowing to those that take no user id, or it becomes false.

Tests should seed two users with different values and pin three things: each overload returns only its own user's value, each update leaves the other user's row alone, and an unknown id gives null, 0 or 1901-01-01. For finalising, user 9 with flag 0 should go to 1 while user 7 with flag 0 stays at 0. A one-row table should also go through the calls without an id, to confirm that they return and write what they do now.

@@ -66,8 +66,26 @@
         {
             // There is no ORDER BY, so if DCDBID ever holds more than one row, which row's DBID
             // comes back is not fixed. An empty table gives null.
-            List<DCDbid> dbidlist = this.Select<DCDbid>("SELECT DBID FROM DCDBID", new Object[] { });
-
+            return this.obterDbid(this.Select<DCDbid>("SELECT DBID FROM DCDBID", new Object[] { }));
+        }
+
+        /// <summary>
+        /// Metodo que retorna o DBID do usuário informado
+        /// </summary>
+        /// <param name="idUsuario">Usuário dono do registro</param>
+        /// <returns>DBID ou null se o usuário não possui registro</returns>
+        public long? findDbid(Int64 idUsuario)
+        {
+            return this.obterDbid(this.Select<DCDbid>("SELECT DBID FROM DCDBID WHERE IDUSUARIO = ?", new Object[] { idUsuario }));
+        }
+
+        /// <summary>
+        /// Metodo que retorna o DBID do primeiro registro da lista
+        /// </summary>
+        /// <param name="dbidlist">Registros lidos da tabela DCDBID</param>
+        /// <returns>DBID ou null se não há registros</returns>
+        private long? obterDbid(List<DCDbid> dbidlist)
+        {
             if (dbidlist != null && dbidlist.Count > 0)
             {
                 return dbidlist.FirstOrDefault().dbId;
@@ -84,11 +102,29 @@
         /// <returns>LASTCLIENTLOG</returns>
         public long findLastClientLog()
         {
-            List<DCDbid> clientlog = this.Select<DCDbid>("SELECT LASTCLIENTLOG FROM DCDBID", new Object[] { });
-
+            return this.obterLastClientLog(this.Select<DCDbid>("SELECT LASTCLIENTLOG FROM DCDBID", new Object[] { }));
+        }
+
+        /// <summary>
+        /// Metodo que retorna o LASTCLIENTLOG do usuário informado
+        /// </summary>
+        /// <param name="idUsuario">Usuário dono do registro</param>
+        /// <returns>LASTCLIENTLOG ou 0 se o usuário não possui registro</returns>
+        public long findLastClientLog(Int64 idUsuario)
+        {
+            return this.obterLastClientLog(this.Select<DCDbid>("SELECT LASTCLIENTLOG FROM DCDBID WHERE IDUSUARIO = ?", new Object[] { idUsuario }));
+        }
+
+        /// <summary>
+        /// Metodo que retorna o LASTCLIENTLOG do primeiro registro da lista
+        /// </summary>
+        /// <param name="clientlog">Registros lidos da tabela DCDBID</param>
+        /// <returns>LASTCLIENTLOG ou 0 se não há registros</returns>
+        private long obterLastClientLog(List<DCDbid> clientlog)
+        {
             if (clientlog != null && clientlog.Count > 0)
             {
-                // A NULL column and an empty table both give 0, so callers cannot tell them apart.
+                // A NULL column and a query without rows both give 0, so callers cannot tell them apart.
                 return clientlog.FirstOrDefault().lastClientLog ?? 0;
             }
             else
@@ -103,8 +139,26 @@
         /// <returns>LASTSERVERLOG</returns>
         public long findLastServerLog()
         {
-            List<DCDbid> serverLog = this.Select<DCDbid>("SELECT LASTSERVERLOG FROM DCDBID", new Object[] { });
-
+            return this.obterLastServerLog(this.Select<DCDbid>("SELECT LASTSERVERLOG FROM DCDBID", new Object[] { }));
+        }
+
+        /// <summary>
+        /// Metodo que retorna o LASTSERVERLOG do usuário informado
+        /// </summary>
+        /// <param name="idUsuario">Usuário dono do registro</param>
+        /// <returns>LASTSERVERLOG ou 0 se o usuário não possui registro</returns>
+        public long findLastServerLog(Int64 idUsuario)
+        {
+            return this.obterLastServerLog(this.Select<DCDbid>("SELECT LASTSERVERLOG FROM DCDBID WHERE IDUSUARIO = ?", new Object[] { idUsuario }));
+        }
+
+        /// <summary>
+        /// Metodo que retorna o LASTSERVERLOG do primeiro registro da lista
+        /// </summary>
+        /// <param name="serverLog">Registros lidos da tabela DCDBID</param>
+        /// <returns>LASTSERVERLOG ou 0 se não há registros</returns>
+        private long obterLastServerLog(List<DCDbid> serverLog)
+        {
             if (serverLog != null && serverLog.Count > 0)
             {
                 return serverLog.FirstOrDefault().lastServerLog ?? 0;
@@ -123,8 +177,26 @@
         {
             // Only rows with the finalised flag set to 1 count. Until a transmission is finalised,
             // this returns the 1901-01-01 fallback.
-            List<DCDbid> fimUltimaTransmisao = this.Select<DCDbid>("SELECT fimultimatransmissao FROM DCDBID where transmisaofinalizada = 1", new Object[] { });
-
+            return this.obterFimUltimaTransmissao(this.Select<DCDbid>("SELECT fimultimatransmissao FROM DCDBID where transmisaofinalizada = 1", new Object[] { }));
+        }
+
+        /// <summary>
+        /// Metodo que retorna o fim da última transmissao finalizada do usuário informado
+        /// </summary>
+        /// <param name="idUsuario">Usuário dono do registro</param>
+        /// <returns>Data do fim da última transmissão ou 01/01/1901 se o usuário não possui transmissão finalizada</returns>
+        public DateTime findFimUltimaTransmissao(Int64 idUsuario)
+        {
+            return this.obterFimUltimaTransmissao(this.Select<DCDbid>("SELECT fimultimatransmissao FROM DCDBID where transmisaofinalizada = 1 and idusuario = ?", new Object[] { idUsuario }));
+        }
+
+        /// <summary>
+        /// Metodo que retorna o fim da última transmissao do primeiro registro da lista
+        /// </summary>
+        /// <param name="fimUltimaTransmisao">Registros lidos da tabela DCDBID</param>
+        /// <returns>Data do fim da última transmissão ou 01/01/1901 se não há registros</returns>
+        private DateTime obterFimUltimaTransmissao(List<DCDbid> fimUltimaTransmisao)
+        {
             if (fimUltimaTransmisao != null && fimUltimaTransmisao.Count > 0)
             {
                 return Convert.ToDateTime(fimUltimaTransmisao.FirstOrDefault().fimultimatransmissao ?? Convert.ToDateTime("1901-01-01"));
@@ -163,8 +235,18 @@
         public void updateLastClientLog(Decimal lastClientLog)
         {
             // There is no WHERE clause, so every row in DCDBID receives the value. The same holds
-            // for the other updates in this class.
+            // for the other updates in this class that take no user id.
             this.Execute("UPDATE DCDBID SET LASTCLIENTLOG = ?", lastClientLog);
+        }
+
+        /// <summary>
+        /// Metodo que atualiza o last client log somente do usuário informado
+        /// </summary>
+        /// <param name="lastClientLog">Valor a ser atualizado</param>
+        /// <param name="idUsuario">Usuário dono do registro</param>
+        public void updateLastClientLog(Decimal lastClientLog, Int64 idUsuario)
+        {
+            this.Execute("UPDATE DCDBID SET LASTCLIENTLOG = ? WHERE IDUSUARIO = ?", new Object[] { lastClientLog, idUsuario });
         }
 
         /// <summary>
@@ -174,6 +256,16 @@
         public void updateLastServerLog(Decimal lastServerLog)
         {
             this.Execute("UPDATE DCDBID SET LASTSERVERLOG = ?", lastServerLog);
+        }
+
+        /// <summary>
+        /// Metodo que atualiza o last server log somente do usuário informado
+        /// </summary>
+        /// <param name="lastServerLog">Valor a ser atualizado</param>
+        /// <param name="idUsuario">Usuário dono do registro</param>
+        public void updateLastServerLog(Decimal lastServerLog, Int64 idUsuario)
+        {
+            this.Execute("UPDATE DCDBID SET LASTSERVERLOG = ? WHERE IDUSUARIO = ?", new Object[] { lastServerLog, idUsuario });
         }
 
         /// <summary>
@@ -201,6 +293,29 @@
         }
 
         /// <summary>
+        /// Metodo que muda a transmissao para finalizada somente para o usuário informado
+        /// </summary>
+        /// <param name="idUsuario">Usuário dono do registro</param>
+        /// <param name="novaBase">Se verdadeiro, nada é feito</param>
+        /// <param name="keys">Valor repassado para DCUtils.GetSQLite_foreign_keys</param>
+        public void updateTrasmisacaoFinalizada(Int64 idUsuario, Boolean novaBase = false, bool keys = true)
+        {
+            if (!novaBase)
+            {
+                // A NULL flag does not satisfy "<> 1", so a user whose flag is NULL is not updated.
+                List<DCDbid> finalizada = this.Select<DCDbid>("SELECT TRANSMISAOFINALIZADA FROM DCDBID WHERE TRANSMISAOFINALIZADA <> 1 AND IDUSUARIO = ?", new Object[] { idUsuario });
+
+                if (finalizada != null && finalizada.Count > 0)
+                {
+                    this.Execute("UPDATE DCDBID SET TRANSMISAOFINALIZADA = ? WHERE IDUSUARIO = ?", new Object[] { 1, idUsuario });
+                }
+
+                // Runs whether or not the user's flag was updated.
+                DCUtils.GetSQLite_foreign_keys(keys);
+            }
+        }
+
+        /// <summary>
         /// Metodo que atualiza o FIMULTIMATRANSMISSAOBASE com a data e hora atual
         /// </summary>
         public void updateFimUltimaTransmissaoBase()
